Building machine 175's reel stop takes two steps that do one job. Slot175SlotStopAction.Create picks the reel engine, view reels, anticipation config and anticipator activator out of the environment and the response, then hands them to a constructor that only forwards them to the base. The same list of values is therefore written out twice, and any change to what the stop needs must be made in both. Reduce this to a single step that the regular, scatter, free spin and bonus components all use. Every kind of spin must stop exactly as it does today.

Slot175SlotStopAction currently has two ways in. Its public constructor takes six arguments and passes all six to base in the same order. The static Create method takes the environment, the response, the spin config and the sound model, works out those six values, and calls that constructor. Each of the four components overrides CreateSlotStopAction with a single call to Create, so the six-argument constructor is only an intermediate stop on the way to the base.

The cost is a parameter list that is maintained twice. If the base needed one more value from the environment, I would have to extend the constructor's signature, its base call and the argument list in Create. Create adds no decision that would justify the extra layer: it has no branch, it reuses nothing, and it always returns a new Slot175SlotStopAction. Its declared return type, AbstractIntervalAction, is also what every CreateSlotStopAction override already returns, so it hides nothing that the overrides do not hide themselves.

I will give the constructor the four arguments that Create takes today and let its base initializer read the rest. Then environment.ReelEngine, response.ViewReels, environment.GameConfig.AnticipationConfig and environment.AnticipatorActivator.FirstOrDefault() go straight to the base. Create has nothing left to do and goes away, and each component returns a new Slot175SlotStopAction built from MachineEnvironment, response, spinConfig and soundModel. A C# base initializer may use constructor parameters freely, so this needs no helper method.

One alternative is to keep Create and have it call the shorter constructor. That would leave two members with the same four parameters, one of which only calls the other, which is the same redundancy in a new form. Another is to move the four identical overrides into a shared parent, but the components derive from four different framework classes, such as ScatterAnimationComponent and BonusAnimationComponent, so C# single inheritance rules that out. One short line per component is a fair price.

Suppose the response has three view reels and the environment holds two anticipator activators, A and B. Today Create passes the three-reel list and A to the constructor, which passes both on to the base. With the new constructor, the base receives the same list and A directly. If the environment's activator collection is empty, FirstOrDefault returns null, and null reaches the base in both versions. The comment that explains this moves to the constructor, because that is where the choice is now made.

The order in which the values are read also stays the same: reel engine, view reels, anticipation config, then first activator. A null environment or response therefore still fails with a NullReferenceException on the same first property access. The only difference is that the stack trace names the constructor instead of Create. The spin config and the sounds are handed over untouched, so free spins keep using the config and sound model that arrive as their own arguments.

The change to the constructor's signature and the loss of Create would break any other code that uses them directly. Slot175SlotStopAction is internal, so only code with access to this assembly's internals could do so. The builder for machine 175 only constructs the four components with no arguments, and that keeps working. I still have to check that nothing else in the assembly uses the stop action itself; a compile will settle that. Several comments also mention Create or a factory, including the one at the top of the file, and they have to describe the constructor instead.

A test should pin down what reaches the base rather than how it gets there. For each of the four components, the action returned by CreateSlotStopAction should be a Slot175SlotStopAction whose Engine, ViewReels, AnticipationConfig and Sounds are the ones supplied. Its AnticipatorActivator should be the first of two activators, and null when there are none. CreateSlotStopAction and probably those properties are protected, so such a test would need small test subclasses or reflection. The existing using directives all remain necessary, including System.Linq for FirstOrDefault.

@@ -1,8 +1,8 @@
 /*
  * Builds machine 175's reel stop for every kind of spin. The regular, scatter, free spin and bonus
- * animation components each override CreateSlotStopAction to call Slot175SlotStopAction.Create.
- * Create builds a slot stop action from the environment's reel engine, the response's view reels,
- * the game config's anticipation config and the first anticipator activator. That action makes one
+ * animation components each override CreateSlotStopAction to return a new Slot175SlotStopAction.
+ * Its constructor takes the reel engine, the game config's anticipation config and the first
+ * anticipator activator from the environment, and the view reels from the response. It makes one
  * Slot175SingleReelStopAction for each reel. Each single reel stop works as the framework's,
  * except that its speed-up is a Slot175ChangeVelocityForReelAction.
  */
@@ -48,12 +48,16 @@
     internal class Slot175SlotStopAction : SlotStopAction
     {
         /// <summary>
-        /// Keeps all state in the base, where CreateReelStopAction reads it back as Engine,
-        /// ViewReels, AnticipationConfig, Sounds and AnticipatorActivator.
+        /// Takes what the base needs from the environment and the response. All state stays in the
+        /// base, where CreateReelStopAction reads it back as Engine, ViewReels, AnticipationConfig,
+        /// Sounds and AnticipatorActivator.
         /// </summary>
-        public Slot175SlotStopAction(ReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig,
-            IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator)
-            : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator)
+        public Slot175SlotStopAction(MachineEnvironment environment, SpinResponse response, ISpinConfig spinConfig,
+            IReelSoundModel sounds)
+            // FirstOrDefault means only the first anticipator activator is used. If the
+            // environment has none, null goes on to the base.
+            : base(environment.ReelEngine, response.ViewReels, spinConfig,
+                environment.GameConfig.AnticipationConfig, sounds, environment.AnticipatorActivator.FirstOrDefault())
         {
         }
 
@@ -69,16 +73,6 @@
             return new Slot175SingleReelStopAction(Engine, reel, ViewReels[reel], parameters.Delay, parameters.ShowAnticipator,
                 AnticipationConfig, parameters.AddAccelerationFromNextReel, Sounds, AnticipatorActivator);
         }
-
-        /// <summary>The stop of 175's reels on the response.</summary>
-        internal static AbstractIntervalAction Create(MachineEnvironment environment, SpinResponse response, ISpinConfig spinConfig,
-            IReelSoundModel soundModel)
-        {
-            // FirstOrDefault means only the first anticipator activator is used. If the
-            // environment has none, null goes on to the stop action.
-            return new Slot175SlotStopAction(environment.ReelEngine, response.ViewReels, spinConfig,
-                environment.GameConfig.AnticipationConfig, soundModel, environment.AnticipatorActivator.FirstOrDefault());
-        }
     }
 
     /// <summary>175's regular spins: its reels stop through <see cref="Slot175SlotStopAction"/>.</summary>
@@ -86,11 +80,11 @@
     {
         /// <summary>
         /// The regular spin's config and sound model arrive as parameters and are passed through to
-        /// Create unchanged.
+        /// the stop action unchanged.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            return Slot175SlotStopAction.Create(MachineEnvironment, response, spinConfig, soundModel);
+            return new Slot175SlotStopAction(MachineEnvironment, response, spinConfig, soundModel);
         }
     }
 
@@ -99,8 +93,8 @@
     {
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            // Scatter spins share the regular spin's stop through the same factory.
-            return Slot175SlotStopAction.Create(MachineEnvironment, response, spinConfig, soundModel);
+            // Scatter spins use the same stop action as the regular spins.
+            return new Slot175SlotStopAction(MachineEnvironment, response, spinConfig, soundModel);
         }
     }
 
@@ -111,7 +105,7 @@
         {
             // The free spins' own spin config and sound model come in as arguments, so only those
             // differ from the regular stop.
-            return Slot175SlotStopAction.Create(MachineEnvironment, response, spinConfig, soundModel);
+            return new Slot175SlotStopAction(MachineEnvironment, response, spinConfig, soundModel);
         }
     }
 
@@ -120,8 +114,8 @@
     {
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            // Bonus spins also build their stop through Create.
-            return Slot175SlotStopAction.Create(MachineEnvironment, response, spinConfig, soundModel);
+            // Bonus spins also use the same stop action as the regular spins.
+            return new Slot175SlotStopAction(MachineEnvironment, response, spinConfig, soundModel);
         }
     }
 }
